When a tab is selected, listeners are told that the old tab has closed before the new tab counts as selected. A listener that reads the group then finds no tab selected, and one that selects a different tab at that moment can leave two tabs selected. A listener that moves the selection while being notified also causes repeated messages and finds current empty. Wanted: the whole group shows its final selection before anyone is told, at most one started tab ends up selected, no tab announces a state it has already lost, and current stays right throughout, even if a listener throws. Plain clicks must notify in today's order.

The trouble sits in Set, which mixes changing state with telling people about it. On a started tab going to true, it walks the other tabs under groupRoot and calls Set (false) on each. Every one of those calls that changes a started sibling runs that sibling's listeners straight away. Only after the walk does the tab assign its own selected_. So listener code runs in the middle of the swap, while the group is in a state that nobody asked for.

The milder effect is on reading. When the closing tab's onStateChange runs, its own isSelected is already false, and the tab that was clicked still reads false too. A listener that looks for the open tab at that moment finds none, although the user has just picked one.

The worse effect is on writing. Take three started tabs that the component array returns in the order C, A, B, with A selected, and let A's listener select C whenever A closes. A click on B makes B walk the array: C is already false, then A turns false and its listener runs. That sets C to true, and C's own walk finds A and B both false. Control returns to B's walk, which is past C, and B then sets itself to true. C and B are now both selected. With C last in the array, B would have closed it again, so the result depends on sibling order.

There is a second re-entrant case after the walk. Suppose B's onStateChange reacts to true by selecting C. The nested call turns B off, which sends false to B's delegate and to its receiver, and each nested notification ends by setting current to null. Back in the outer call, SendMessage still goes out with selected_, which is now false. The receiver hears false twice, the second time with current empty, although current is meant to name the changing button.

The cure is to do the swap first and the talking afterwards. I want one small method that takes over a state and its sprite without notifying, and reports whether listeners have to hear about it. Set uses it on itself, then on the siblings, gathers the tabs that really changed, and only then notifies them. This tab goes at the end of the list, so a plain click still announces the closing tab before the opening one.

A cheaper idea is to move the assignment of selected_ above the walk and keep the recursion. In the C, A, B example that does make C close B, but B is told false before it was ever told true, and the outer call then carries on and sends B's state once more. A flag that rejects selection changes during a notification would also keep the group tidy, but it would silently drop a listener's request to redirect, which works today in some sibling orders. I prefer to let the latest request win.

For that, each tab has to remember what its listeners last heard, which is the purpose of notified_. Notify compares it with selected_ and stays silent when they agree. Replaying the C, A, B case: B is recorded as true and A as false, and the list holds A and B. A's listener selects C, which records C as true and B as false. B has nothing to announce, because its listeners last heard false, and C announces true. Back in the outer list, B is silent again. Only C is selected, and each listener has heard a sequence that makes sense.

The same field covers a listener that refuses to let its tab close by selecting it again. Now the reselected tab turns the clicked one off before that one has announced anything, and the group returns to where it was. Under the present lines the clicked tab goes on to set itself to true afterwards, and both stay selected.

Within one notification there are two channels, the delegate and the message, and the delegate can change this very tab. So Notify keeps the state it started with and sends the message only if selected_ still equals it. In the case where B's delegate selects C, the receiver gets false once from the nested call and no stale repeat from the outer one. That does mean the receiver never hears the short-lived true, which I think is right, since the tab had already closed by the time its turn came.

For current, I save the value that was there before and put it back afterwards, instead of writing null. At the outermost level the previous value is null, so nothing differs once everything is over. In a nested call the outer tab gets its place back, so its message still sees the right button. Restoring has one danger: if a delegate throws and current is left set, later calls would faithfully restore that stale value. A finally block closes that hole. A throw still cuts off the remaining notifications, but the group's states are settled by then.

Start needs care, because it relies on a trick. It inverts selected_ so that Set sees a change and fires the first notification. With notified_ in play, the inversion has to reach that field as well. For a tab with startsSelected false, selected_ becomes true and then false again; if notified_ were left at its default of false, Notify would see no difference and the initial false would vanish. Copying the inverted value over keeps the first announcement for both settings.

Tabs that have not started keep their special treatment. Recording a state on one of them stores startsSelected, selected_ and the sprite and reports nothing to announce, so Set returns before touching siblings, and a started tab that closes one does not put it in the list. A started tab already in the requested state is left alone entirely, including its sprite, so no extra MakePixelPerfect call happens. Without a groupRoot the walk is skipped and the tab simply toggles.

Tests should pin the C, A, B redirect in both sibling orders, with exactly one tab selected at the end. They should also check that the clicked tab reads true inside the closing tab's listener, that a plain click gives false on the old tab and then true on the new one, and that a redirect from the delegate yields a single false message. Further cases are the first notification for both values of startsSelected, and current being null after a delegate throws. Listeners that count on the new tab still reading false during the close would notice the difference; that still has to be checked, though it is probably rare.

@@ -1,10 +1,13 @@
 /*
  * Makes a sprite button act as a tab in a group formed by its parent transform: clicking it
  * selects it and deselects the other tabs under that parent. Each change of selection swaps the
- * sprite, calls onStateChange and sends functionName to eventReceiver with the new state. During
- * that notification the static current points at the changing button. Before Start runs, Set only
- * records the state and the sprite, without notifying anyone or touching other tabs.
+ * sprite, calls onStateChange and sends functionName to eventReceiver with the new state. All tabs
+ * of the group have their new state before the first of them notifies, so a listener may read or
+ * change the selection. During a notification the static current points at the changing button.
+ * Before Start runs, Set only records the state and the sprite, without notifying anyone or
+ * touching other tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,9 @@
 public class SGUITabButton : MonoBehaviour
 {
 	public delegate void OnStateChange(bool state);
+	/// <summary>
+	/// The button whose listeners are being called, null outside of notifications.
+	/// </summary>
 	static public SGUITabButton current;
 
 	public UISprite target;
@@ -26,6 +32,8 @@
 	Transform trans_;
 	bool selected_ = true;
 	bool started_;
+	// The state the listeners heard last.
+	bool notified_;
 
 	void Awake ()
 	{
@@ -44,6 +52,7 @@
 		// Inverted so that Set(startsSelected) below sees a change, which deselects sibling tabs
 		// and fires the notifications.
 		selected_ = !startsSelected;
+		notified_ = selected_;
 		started_ = true;
 		Set (startsSelected);
 	}
@@ -51,6 +60,21 @@
 	void OnEnable ()
 	{
 		UpdateImage ();
+	}
+
+	/// <summary>
+	/// Take over the state without notifying. Returns true if the listeners have to be told.
+	/// </summary>
+	bool Record (bool state)
+	{
+		if (!started_) {
+			startsSelected = state;
+		} else if (selected_ == state) {
+			return false;
+		}
+		selected_ = state;
+		UpdateImage ();
+		return started_;
 	}
 
 	void UpdateImage ()
@@ -62,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Whether the button is checked or not.
+	/// Whether the button is checked or not. Already final for the whole group when listeners run.
 	/// </summary>
 	public bool isSelected {
 		set {
@@ -74,6 +98,32 @@
 		}
 		get {
 			return selected_;
+		}
+	}
+
+	/// <summary>
+	/// Tell the listeners the present state, unless they heard it last.
+	/// </summary>
+	void Notify ()
+	{
+		if (notified_ == selected_) {
+			return;
+		}
+		bool state = selected_;
+		notified_ = state;
+		// Listeners may change the selection and so notify from in here.
+		SGUITabButton previous = current;
+		current = this;
+		try {
+			if (onStateChange != null) {
+				onStateChange (state);
+			}
+			// If onStateChange changed this tab, the receiver has already heard the newer state.
+			if (selected_ == state && eventReceiver != null && !string.IsNullOrEmpty (functionName)) {
+				eventReceiver.SendMessage (functionName, state, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			}
+		} finally {
+			current = previous;
 		}
 	}
 
@@ -89,31 +139,22 @@
 	/// </summary>
 	void Set (bool state)
 	{
-		if (!started_) {
-			selected_ = state;
-			startsSelected = state;
-			UpdateImage ();
-		} else if (selected_ != state) {
-			if (groupRoot != null) {
-				if (state) {
-					SGUITabButton[] arrComponents = groupRoot.GetComponentsInChildren<SGUITabButton> (true);
-					foreach (SGUITabButton button in arrComponents) {
-						if (button != this && button.groupRoot == groupRoot) {
-							button.Set (false);
-						}
-					}
+		if (!Record (state)) {
+			return;
+		}
+		List<SGUITabButton> changed = new List<SGUITabButton> ();
+		if (state && groupRoot != null) {
+			SGUITabButton[] arrComponents = groupRoot.GetComponentsInChildren<SGUITabButton> (true);
+			foreach (SGUITabButton button in arrComponents) {
+				if (button != this && button.groupRoot == groupRoot && button.Record (false)) {
+					changed.Add (button);
 				}
 			}
-			selected_ = state;
-			UpdateImage ();
-			current = this;
-			if (onStateChange != null) {
-				onStateChange (selected_);
-			}
-			if (eventReceiver != null && !string.IsNullOrEmpty (functionName)) {
-				eventReceiver.SendMessage (functionName, selected_, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			}
-			current = null;
+		}
+		// Last, so that the closing tab is announced before the opening one.
+		changed.Add (this);
+		foreach (SGUITabButton tab in changed) {
+			tab.Notify ();
 		}
 	}
 }
